Blade edges carry a per-pixel burnt mask: steel overheated on the wheel and lost its temper. It is saved and restored with the edge, but none of the wear math reads it. A burnt edge dulls per hit and chips exactly like sound steel, so burning a blade costs the player nothing in use.

Wear should respect the mask. Burnt pixels should lose keenness faster, both on ordinary hits and when chipping, and overall sharpness should drop more the larger the burnt share of the edge. Callers that pass no mask must behave exactly as they do today.

Today `Dull` takes a keenness array, the overall sharpness and an amount. It subtracts that same amount from every keenness entry and from the overall value, flooring each at 0. `Chip` picks a starting pixel from the fraction `at`. It takes up to `ChipPixels` consecutive pixels, wrapping with a modulo, and removes `ChipLoss` from each. It then lowers overall sharpness by the total actually removed, divided by the pixel count.

Neither method has any parameter for burnt pixels. The mask exists only in `EdgeState`, which bit-packs it in `Pack` and rebuilds it in `Unpack`. So the wear model treats a scorched edge and a clean one identically. That is the gap: the game records damage from overheating, but the damage never shows up in how the blade holds its edge.

The weapon code already keeps the mask next to the keenness array. The Pack call takes `edgeBurnt` next to `edgeKeenness`, and the Unpack call reads `burnt` next to `keenness`. So a caller that wants the new behaviour can pass it straight in once the math accepts it.

I want the existing three-argument `Dull` and four-argument `Chip` to keep their exact signatures and results. Weapon code calls `Dull(edgeKeenness, sharpness, amount)` and `Chip(edgeKeenness, sharpness, at, Blade.Edge.Length)`, so those calls must compile unchanged and give the same numbers.

I therefore add overloads that take a `bool[] burnt` as the second argument. The old signatures become one-line delegations that pass null. The argument counts differ (four versus three for `Dull`, five versus four for `Chip`), so overload resolution cannot become ambiguous, even with a literal null for keen.

I considered a trailing optional parameter instead. Optional arguments after `float amount` would read oddly next to the array they index in parallel. An explicit overload that keeps keen and burnt adjacent makes the pairing clear.

The wear multiplier gets one public constant, `BurntWear = 2f`, placed with the chip constants. A burnt pixel then loses twice what a sound one does. A single shared factor keeps the tuning in one place and applies to both wear paths.

In the new `Dull`, each keenness entry loses `amount * BurntWear` when its pixel is burnt and `amount` otherwise, still floored at 0. The overall value loses `amount * (1 + (BurntWear - 1) * share)`, where share is the burnt fraction of the edge. With no burnt pixels the scale is exactly `1 + 1 * 0 = 1`, so the overall loss is bit-for-bit the old `amount`.

The pixel count for the share is the keen length when keen is present. Without keen it falls back to the burnt length, so a caller with only a mask still gets the scaled overall loss. The early return for `amount <= 0f` stays, so this path still can never raise sharpness.

In `Chip`, the per-pixel loss becomes `ChipLoss * BurntWear` for a burnt pixel. It feeds both the in-place keenness update and the keen-less branch that adds the nominal loss to `gone`. The division by n that spreads the loss over the edge is untouched.

Because `gone` still counts only what was really removed, a burnt pixel at 0.15 loses 0.15, not 0.2. The comment about pixels near 0 adding less still holds.

Two small private helpers carry the mask logic. `IsBurnt` returns false for a null array, a negative index, or an index past its end. That matches the convention `Pack` already states: a null or shorter burnt array counts as not burnt. `BurntShare` counts burnt pixels among the first n and divides by n, returning 0 for a null mask or n of 0.

In `Chip` without keen, n comes from `edgeLength`, so a burnt array of that length indexes correctly. A shorter one simply treats the missing tail as sound.

A `Dull` example. Take keen [0.9, 0.9, 0.9, 0.9], sharpness 0.8, amount 0.01. Today that gives keen [0.89, 0.89, 0.89, 0.89] and sharpness 0.79. With burnt [true, false, false, false] through the new overload, keen becomes [0.88, 0.89, 0.89, 0.89]. The share is 0.25, the scale 1.25, and sharpness becomes 0.8 − 0.0125 = 0.7875. With burnt null, the result is the old 0.79.

A `Chip` example. Take 20 pixels of keenness 0.5, at 0.5 and sharpness 0.8. Chipping starts at pixel 10 and hits pixels 10 through 13. Today `gone` is 0.4 and sharpness drops by 0.4 / 20 = 0.02 to 0.78. With pixel 11 burnt, that pixel loses 0.2, so `gone` is 0.5 and sharpness becomes 0.8 − 0.025 = 0.775.

I leave `EdgeState` alone. The stored format already carries the mask, and nothing about versioning changes. `Word`, the damage factors and `KeenCap` do not involve wear and stay as they are.

The header comment says callers pass sharpness and optionally a keenness array that `Dull` and `Chip` change in place. I extend it to say that an optional burnt mask makes those pixels wear faster, so it stays true.

Tests should pin several things. The old overloads and the new ones with a null mask give identical results. An all-burnt keen array under `Dull` loses exactly `2 * amount` per entry and overall. A burnt pixel near 0 in `Chip` contributes only what it had. A burnt array shorter than keen treats the tail as sound. The keen-less `Chip` path with a burnt index adds `ChipLoss * BurntWear` to the loss.

Callers that want burnt-aware wear, such as the procedural weapon's dulling and chipping, still have to switch to the new overloads by passing their mask. That is a separate decision left to the weapon code.

@@ -2,7 +2,8 @@
  * Models a blade edge's sharpness as a number from 0 to 1. It turns that number into damage
  * multipliers, wears it down per hit or by chipping, names it in words, and serializes the whole
  * edge. Edge holds the math. Callers pass it the overall sharpness and, optionally, a per-pixel
- * keenness array, which Dull and Chip change in place. EdgeState packs sharpness, metal, quality,
+ * keenness array, which Dull and Chip change in place, plus an optional burnt mask whose pixels
+ * wear faster than sound steel. EdgeState packs sharpness, metal, quality,
  * brittleness, byte-quantized keenness and a bit-packed burnt mask into a versioned buffer. Its
  * Unpack also reads version 1 buffers, which store sharpness and metal as bytes.
  */
@@ -24,6 +25,11 @@
         public const float ChipChance = 0.10f;
         public const float ChipLoss = 0.10f;
         public const int ChipPixels = 4;
+
+        /// <summary>
+        /// How many times faster a burnt pixel wears than sound steel, in both Dull and Chip.
+        /// </summary>
+        public const float BurntWear = 2f;
 
         public static float CutFactor(float sharpness)
         {
@@ -91,6 +97,16 @@
         /// </summary>
         public static float Dull(float[] keen, float sharpness, float amount)
         {
+            return Dull(keen, null, sharpness, amount);
+        }
+
+        /// <summary>
+        /// Like Dull, but pixels marked in burnt lose BurntWear times the amount, and the overall
+        /// value loses the amount scaled up by the burnt share of the edge; burnt may be null or
+        /// shorter than keen, missing entries counting as sound.
+        /// </summary>
+        public static float Dull(float[] keen, bool[] burnt, float sharpness, float amount)
+        {
             // A zero or negative amount changes nothing, so this path can never raise sharpness.
             if (amount <= 0f)
             {
@@ -101,14 +117,27 @@
             {
                 for (int i = 0; i < keen.Length; i++)
                 {
-                    keen[i] = Math.Max(0f, keen[i] - amount);
-                }
-            }
-
-            return Math.Max(0f, sharpness - amount);
+                    float loss = IsBurnt(burnt, i) ? amount * BurntWear : amount;
+                    keen[i] = Math.Max(0f, keen[i] - loss);
+                }
+            }
+
+            // With no burnt pixels the scale is exactly 1, so the overall loss equals amount.
+            int n = keen != null ? keen.Length : burnt != null ? burnt.Length : 0;
+            float scale = 1f + (BurntWear - 1f) * BurntShare(burnt, n);
+            return Math.Max(0f, sharpness - amount * scale);
         }
 
         public static float Chip(float[] keen, float sharpness, float at, int edgeLength)
+        {
+            return Chip(keen, null, sharpness, at, edgeLength);
+        }
+
+        /// <summary>
+        /// Like Chip, but a burnt pixel in the chipped run loses BurntWear times ChipLoss; burnt
+        /// may be null or shorter than the edge, missing entries counting as sound.
+        /// </summary>
+        public static float Chip(float[] keen, bool[] burnt, float sharpness, float at, int edgeLength)
         {
             // Without a keenness array, edgeLength stands in for the pixel count so the overall
             // loss still scales with edge size.
@@ -127,17 +156,19 @@
             for (int i = 0; i < ChipPixels && i < n; i++)
             {
                 int p = (at0 + i) % n;
+                // A burnt pixel has lost its temper and chips deeper.
+                float loss = IsBurnt(burnt, p) ? ChipLoss * BurntWear : ChipLoss;
                 if (keen != null)
                 {
                     float was = keen[p];
-                    keen[p] = Math.Max(0f, was - ChipLoss);
+                    keen[p] = Math.Max(0f, was - loss);
                     // Counts only what was really removed, so pixels already near 0 add less to
                     // the loss.
                     gone += was - keen[p];
                 }
                 else
                 {
-                    gone += ChipLoss;
+                    gone += loss;
                 }
             }
 
@@ -156,6 +187,31 @@
         public static float WornFactor(float metal)
         {
             return metal < 0.7f ? 0.9f : 1f;
+        }
+
+        private static bool IsBurnt(bool[] burnt, int i)
+        {
+            // A null or shorter mask counts as not burnt, matching how EdgeState packs it.
+            return burnt != null && i >= 0 && i < burnt.Length && burnt[i];
+        }
+
+        private static float BurntShare(bool[] burnt, int n)
+        {
+            if (burnt == null || n <= 0)
+            {
+                return 0f;
+            }
+
+            int count = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (IsBurnt(burnt, i))
+                {
+                    count++;
+                }
+            }
+
+            return count / (float)n;
         }
 
         private static float Clamp01(float v)
